The customer-facing estimate layout decides which columns to hide from the user's print options and system settings alone. Anyone who works with cost, profit, department, staff or warehouse columns switched on gets the same columns on a copy meant for the customer, unless they switch each one off first and back on afterwards.

We want the calling code to be able to ask for an external copy when it creates the layout. On that copy those columns must always be hidden, whatever the print options say. Callers that do not ask for it must get exactly today's layout.

The header comment calls this the customer-facing estimate layout, yet nothing in the class knows whether a given printout really goes to a customer. The constructor takes a single BEH2500Condition, and GetInvisibleColumnNames works out the hidden columns from that object. A user who wants cost and profit on screen or on an internal copy therefore has the same columns on the copy that is handed over. The only way round this is to change the print options before printing and restore them afterwards, and one forgotten option puts internal figures in front of the customer.

The columns that matter fall into two groups. The first is cost and profit, which the method controls through the local isArariek. The comment above it says that those columns stay visible only when this user flag and the matching condition flag are both set. The second group is the internal codes: ColBumonCode and ColTantosyaCode, which depend on IsBmnTan, and ColSokoCode, which depends on IsSoko and on the ZaikoKanri setting. An external copy has no use for either group, so one option should cover both.

I put the option in a second constructor that takes the condition and a bool, and I let the existing constructor chain to it with false. ReportController creates the editor with CurrentCondition as its only argument, so that call keeps compiling and keeps its present result. The value goes into a readonly field, m_IsSyagai, beside m_Condition, which is also set once at construction. A settable property would also work, but then the answer could change between two overrides of the same layout run.

Another way is to switch off IsGenka, IsArari, IsBmnTan and the rest on the condition before it arrives here. I reject that because the condition belongs to the caller and is probably used for more than the layout, so changing it could leak into other parts of the print run or into the user's next choice. Copying it first would need knowledge of every member it has. A subclass that appends extra names to the list would avoid both problems, but it would have to repeat the column names that this method already holds.

For cost and profit, the smallest correct place is the definition of isArariek. It is now simply SysInfo.IsArariekiUser, and I make it IsArariekiUser combined with the negation of m_IsSyagai. Since the comment says that those columns need this flag, a false value hides them all together, and a further cost column written with the same test later is covered as well. The comment has to mention the external copy, because the local no longer mirrors the user flag alone.

For the codes there is no shared local, so the two conditions each get m_IsSyagai as an additional reason to hide. In the warehouse condition I put it first and leave the other two terms as they are, including the Hold case. The comment there lists the reasons for hiding the column, so it needs the new one too.

Take a user with IsArariekiUser, IsGenka and IsBmnTan all true. Under the present lines isArariek is true, so cost passes its check, and the IsBmnTan block adds nothing, so both code columns print. With the option on, isArariek becomes false, cost is hidden, and ColBumonCode and ColTantosyaCode are both added to the list. With the option off, isArariek is true and the block is skipped, exactly as today.

For the warehouse, take IsSoko true and a ZaikoKanri value other than Hold. Today the condition is false and ColSokoCode stays visible. On an external copy the first term makes it true and the column is hidden. If ZaikoKanri is Hold, the column is hidden with or without the option, so the two reasons never conflict. The option can only hide columns; it never brings back one that the user has switched off.

Hiding these columns needs no new mechanism, because the same names already go into the list whenever the matching print options are off. The placement of the items in the second column should therefore follow as it does for those cases, but I would still check one printed external copy for alignment. The header comment also needs correcting: it says that hiding follows the condition's flags and that every method reads only the stored condition and the editor, and neither statement is complete any more.

A test should build one condition with all the cost, profit, department, staff and warehouse options on, and compare the hidden names from both constructors. The one-argument form and the two-argument form with false must return the same names in the same order. The form with true must contain all the cost and profit columns and the three code columns. ReportController still has to pass the option before any user sees a difference, and I leave that wiring as a separate step.

@@ -2,9 +2,11 @@
  * Configures the customer-facing estimate detail layout from a condition object supplied at
  * construction. Four override hooks of the base layout editor use it. SetColumnDigits sizes the
  * code and product columns from system digit settings. The two name-list methods report which
- * columns and cells to hide, based on the condition's flags. AdjustItems places the
- * spec/color/size, second product name and total items using the measured column widths. Every
- * method reads only the stored condition and the editor passed in.
+ * columns and cells to hide, based on the condition's flags. For columns, the external-copy
+ * option given at construction also counts: it always hides cost, profit and internal codes.
+ * AdjustItems places the spec/color/size, second product name and total items using the measured
+ * column widths. Every method reads only the stored condition, the stored option and the editor
+ * passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,32 @@
 		/// </summary>
 		private readonly BEH2500Condition m_Condition;
 
-
+		/// <summary>
+		/// True for a copy that is handed to the customer. Cost, profit, department, staff and
+		/// warehouse columns are then hidden whatever the condition's flags say.
+		/// </summary>
+		private readonly bool m_IsSyagai;
+
+
+		/// <summary>
+		/// Creates the editor for a normal copy; the condition alone decides the visible columns.
+		/// </summary>
+		/// <param name="beCondition">Print condition of the estimate</param>
 		public LayoutEditorH2500Tokui(BEH2500Condition beCondition)
+			: this(beCondition, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates the editor and chooses between a normal and an external copy.
+		/// </summary>
+		/// <param name="beCondition">Print condition of the estimate; it is not modified</param>
+		/// <param name="isSyagai">True to always hide the columns meant for internal use</param>
+		public LayoutEditorH2500Tokui(BEH2500Condition beCondition, bool isSyagai)
 		{
 			m_Condition = beCondition;
+			m_IsSyagai = isSyagai;
 		}
 
 
@@ -56,9 +80,10 @@
 		protected override IEnumerable<string> GetInvisibleColumnNames()
 		{
 			var invisibleItemNames = new List<string>();
-			// The cost and profit columns below stay visible only when this user flag and the
-			// matching condition flag are both set.
-			var isArariek = m_Condition.SysInfo.IsArariekiUser;
+			// The cost and profit columns below stay visible only when this flag and the matching
+			// condition flag are both set. It is set for users who may see profit, but never on an
+			// external copy.
+			var isArariek = m_Condition.SysInfo.IsArariekiUser && !m_IsSyagai;
 
 			if (!m_Condition.IsKeteibi)
 			{
@@ -66,7 +91,8 @@
 				invisibleItemNames.Add("ColKeteiMark");
 			}
 
-			if (!m_Condition.IsBmnTan)
+			// Department and staff codes are internal, so an external copy never shows them.
+			if (m_IsSyagai || !m_Condition.IsBmnTan)
 			{
 				invisibleItemNames.Add("ColBumonCode");
 				invisibleItemNames.Add("ColTantosyaCode");
@@ -77,9 +103,10 @@
 				invisibleItemNames.Add("ColTaniKubun");
 			}
 
-			// The warehouse code is hidden when it is not requested, or whenever inventory
-			// management is set to Hold, even if it was requested.
-			if (!m_Condition.IsSoko || m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Hold)
+			// The warehouse code is hidden when it is not requested. It is also hidden on an
+			// external copy, or whenever inventory management is set to Hold, even if it was
+			// requested.
+			if (m_IsSyagai || !m_Condition.IsSoko || m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Hold)
 			{
 				invisibleItemNames.Add("ColSokoCode");
 			}
